Saving an edited team through the properties action can lose the edits without telling anyone. If the team has been deleted since the dialog was opened, or the team administration is not available, Execute writes nothing and still reports success, so the user believes the changes are stored.

In both cases the action should return an error result whose message says what went wrong and that the changes were not saved. A successful save must still be reported as it is today, and a parameter without edits must not start failing, even when its team is gone.

Execute does its work only when the parameter is a CFGTeamsGroup and HasChanged() reports edits. Inside that branch it fetches Team.TeamAdminManager, loads the team by GUID, applies the parameter with InitTeamFromParam and calls SaveOrUpdate. The last two steps sit behind two nested conditions, teamAdminManager != null and team != null, and neither has an else. When either fails, control drops out of the branch without writing anything. The comment above the inner condition even states the consequence: a GUID with no stored team saves nothing and still returns Ok.

That outcome is wrong precisely because of where it happens. By the time these conditions are evaluated, the code already knows there are edits to store. An Ok result there tells the caller that the edits were kept when they were dropped. The likeliest route is ordinary: one administrator opens a team, another deletes it, and the first one confirms the dialog. The missing manager is probably rarer, but it has the same effect and the same misleading answer, so I want to treat both together.

I turn the two conditions around so that each failure leaves the method at once with an ATVisualActionResultError wrapping an ATVisualParamObjectError. The header comment already says that failures in Execute are returned as that type, so a caller that copes with a failed save today has no new kind of result to learn. The successful path then reads straight down: load, apply, save. Two messages are better than one shared text, because the remedies differ: a deleted team will not come back on a retry, while an unavailable administration might.

One alternative is to throw in both cases and let the general catch, which the comment on new Guid mentions, convert the exception into an error result. That would work, but it uses an exception for a condition the code has just tested, and it makes the wording depend on a detour. Another is to save the parameter as a new team when the old one is missing. I reject that, since it would quietly undo somebody's deliberate deletion. Returning null is no better, because it would only swap one unclear answer for another.

Take an a_objectID of "11111111-1111-1111-1111-111111111111" with an edited parameter and no stored team under that GUID. Under the present lines GetTeam gives null, the inner block is skipped and the result is Ok. Under the new lines the result is an error with the text "The team no longer exists. The changes were not saved." If Team.TeamAdminManager is null instead, today's answer is again Ok, and the new one is an error reading "The team administration is not available. The changes were not saved."

The limits of the change matter as much. A parameter for which HasChanged() is false never enters the branch, so confirming an untouched dialog for a deleted team does not become an error; nothing was lost there. A malformed a_objectID still throws from new Guid at the same point, inside the same try. A team deleted in the short gap between GetTeam and SaveOrUpdate is not covered by the new check; what happens then depends on SaveOrUpdate, which still has to be checked.

The messages are constants in the class. Texts for users probably belong in a localized resource eventually, but that needs a matching entry elsewhere, and the wrong success report should not wait for it. The constants are private, so moving them later affects nobody. ActionManagerTeamsGroup registers the action with a parameterless new, and that keeps compiling because the constructor is not involved. The header comment and the returns description of Execute should both mention the unsaved case, so that the documented contract matches the behaviour.

A test should pin four things. An edited parameter with a missing team gives an error result, and SaveOrUpdate is not called. An edited parameter with no manager gives an error result with the other message. An edited parameter with an existing team is saved exactly once and still reports success. An unedited parameter for a missing team does not produce an error, which guards against somebody later moving the lookup ahead of the HasChanged() condition.

@@ -3,7 +3,8 @@
  * loads the team by the GUID in a_objectID, builds the parameter for that team's own type, fills
  * it and attaches a change listener. Execute writes back only when HasChanged() reports edits: it
  * reloads the team by the same GUID, applies the parameter through InitTeamFromParam and saves it.
- * Failures in Execute are returned as ATVisualActionResultError.
+ * Failures in Execute are returned as ATVisualActionResultError. That includes edits that cannot
+ * be stored because the team no longer exists or the team administration is not available.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 		ActionAuthorizationLevel = ATVisualActionAuthorizationLevels.NeedsNothing)]
 	class ActionTeamsGroupProperties : ActionTeamsGroupBase
 	{
+		#region Konstanten ///////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Fehlertext: Das Team wurde inzwischen entfernt.
+		/// </summary>
+		private const string TeamMissingText =
+			"The team no longer exists. The changes were not saved.";
+
+		/// <summary>
+		/// Fehlertext: Die Team-Verwaltung steht nicht zur Verfügung.
+		/// </summary>
+		private const string ManagerMissingText =
+			"The team administration is not available. The changes were not saved.";
+
+		#endregion
 		#region Constructor //////////////////////////////////////////////////////////////////////////////
 
 		/// <summary>
@@ -61,7 +77,7 @@
 		/// <param name="a_containerID">Eltern-ContainerID</param>
 		/// <param name="a_objectID">Objekt-ID</param>
 		/// <param name="a_param">Action-Parameter</param>
-		/// <returns>Ergebnis</returns>
+		/// <returns>Ergebnis; ein Fehler, wenn Änderungen nicht gespeichert werden konnten</returns>
 		public override IATVisualActionResult Execute(string a_containerID, string a_objectID, IATVisualParamObject a_param)
 		{
 			CFGTeamsGroup teamsGroup = a_param as CFGTeamsGroup;
@@ -72,19 +88,26 @@
 				if (teamsGroup != null && teamsGroup.HasChanged())
 				{
 					ICLTeamAdminManager teamAdminManager = Team.TeamAdminManager;
-					if (teamAdminManager != null)
+					if (teamAdminManager == null)
 					{
-						// new Guid throws for a null or malformed a_objectID. The general catch
-						// below turns that into an error result.
-						CLTeamContainerSerial team = teamAdminManager.GetTeam(new Guid(a_objectID));
+						return new ATVisualActionResultError(
+							new ATVisualParamObjectError(ManagerMissingText));
+					}
 
-						// A GUID with no stored team saves nothing and still returns Ok.
-						if (team != null)
-						{
-							InitTeamFromParam(team, teamsGroup);
-							teamAdminManager.SaveOrUpdate(team);
-						}
+					// new Guid throws for a null or malformed a_objectID. The general catch
+					// below turns that into an error result.
+					CLTeamContainerSerial team = teamAdminManager.GetTeam(new Guid(a_objectID));
+
+					// The team may have been deleted since the parameter was loaded. The edits
+					// are lost then, so this must not be reported as Ok.
+					if (team == null)
+					{
+						return new ATVisualActionResultError(
+							new ATVisualParamObjectError(TeamMissingText));
 					}
+
+					InitTeamFromParam(team, teamsGroup);
+					teamAdminManager.SaveOrUpdate(team);
 				}
 			}
 			catch (ATSecurityException ex)
